InterpretInteraction does avoidable work for each recognised pilot transmission, while the pilot waits for the controller's reply. It makes lower-cased copies just to compare short names. It scans the subject list over and over for proceed-to calls, even when the aircraft is on the ground and the call is ignored anyway. It also reads the same controller name and frequencies several times for one reply. Please cut this waste. Every reply text, routing decision and exchange type must stay the same. The one accepted difference is that matches ignoring case no longer depend on the machine's regional settings.

This method sits between recognising what the pilot said and speaking the answer, so whatever it does is felt as part of the controller's reaction time. None of the steps I have in mind is expensive alone. They are wasteful because the result is either already known or needed only once, and they are easy to remove without touching what the controller says.

The first waste is at the top. The standby filter runs `s.Name.ToLower().Trim()` on every subject, and for a squawk it does the same to the value. The `icaocode` lookup then lower-cases the names again until it finds a match. Each of those calls can allocate a string that lives for one comparison. Comparing the trimmed text with `StringComparison.OrdinalIgnoreCase` answers the same question without the copy, and `Trim` should cost next to nothing when there is no surrounding space.

Null handling has to survive that. A null `Name` throws today at `ToLower`, and it still throws, now at `Trim`, so I neither hide nor add a failure. A null `Value` never matches today because the null-conditional yields null. The static `string.Equals` gives false for null against "standby", so such a squawk stays in the list exactly as before.

There is one real difference, and I want it stated openly. `ToLower` without arguments follows the current culture. Under Turkish rules "IcaoCode" lower-cases to a string that starts with a dotless i, which is not equal to "icaocode", so today the first-contact lookup misses it. With the ordinal comparison it matches there as it does elsewhere. The squawk and standby words contain no letter i, so that filter is not affected. Keeping the culture dependence would mean keeping the copies, and nothing suggests anyone wants the routing to depend on regional settings.

The cut-crosswind case has the same pattern on a larger string: it lower-cases the whole `FullText` to look for one phrase. `IndexOf` with the ordinal ignore-case option searches the text in place. For "Entering Left Upwind runway two seven" the present line builds a full lower-cased copy and finds the phrase at index 0. The new line finds it at index 0 with no copy, and the reply is still " Yes sir, continue left traffic." The comment above it says the text is lower-cased, so it needs rewording, and so does the remark in the subject loop that refers to the lower-cased matches above.

The proceed-to case is the clearest example of work in the wrong order. It runs up to five separate `Any` passes over `inter.Subjects`, one for each of landing, line up, holding position, depart and touch&go. Only after all five come back empty does it look at the `Freqchange` key and at `OnGround`. Take an aircraft on the ground whose transmission has three subjects, none of them among those five. The present code makes fifteen name comparisons in five passes and then drops the call because of `OnGround`. With the two cheap tests first, it makes none.

For an aircraft in the air, with the key not yet recorded, the list still has to be searched, but one pass with a combined condition is enough. With the same three subjects that remains fifteen comparisons in the worst case, but there is one enumeration where there were five. If landing, line up or any other blocking subject is present, the pass stops at the first such subject in list order. The handler runs under the same conditions as before, because all the tests are joined by a logical and, so their order decides the cost and not the answer. This assumes that reading `OnGround` has no side effect, which is probably so.

I considered collecting the subject names into a set before the loop and testing against that. It would make every presence check cheap, but building it costs an allocation and a pass even for transmissions that never need it. It would also tempt me to replace `GetSubject` calls, whose matching rules I would first have to check. Subject lists are probably short, so fewer passes over the list itself are the better trade.

The center fallback is where the repeated reads pile up. It has four nearly identical blocks, for near or far and for IFR or VFR. Whichever one runs reads `SpokenTypeName` four times and `SpokenFreq` and `FrequencyStr` twice each, every time through `ATCMgr.AssignedController`. `SpokenFreq` is probably worked out from the frequency on each read, which still has to be checked; if it is, the repetition formats the same number twice. I take the controller once, read its name and both frequencies once, and build the phrases from those locals.

With those values in hand, the four blocks differ in only two things: the opening sentence, which depends on the flight plan type, and the word "Contact" together with the exchange type, which depend on distance. Both response phrases are the same in all four. So one opening chosen by plan type, with "Contact " added when the aircraft is not near, covers every combination. This does create two small intermediate strings, the shared opening and the shared "You will remain on" part, so the gain is in the reads and in the text being stated once, not in fewer concatenations.

Here is one case with values. Take a VFR plan, a distance of 30, a type name of "Center", a spoken frequency of "one two five point five" and a salutation of "good day". Both versions append " you will depart VFR, proceed to the training area. Contact Center frequency one two five point five. good day" to `InitialPhrase` and set `Type` to `ControllerChange`. At exactly 25.0 the test `< 25.0` is false, so the aircraft counts as far. I keep the comparison as it stands and negate only its stored result, so even a distance that is not a number still takes the far wording.

The hand-off branch gets the same treatment for its name and frequencies. Its condition can also shrink. The second half only matters when the two `_Type` values are equal, and it then requires the assigned type to be `App_Dep` while `ATC._Type` is not in an array that contains `App_Dep`. Those two demands contradict each other, so that half can never be true. All it does is allocate and search an array when both controllers are `App_Dep`. The plain inequality gives the same answer in every case, and the misspelled words in the spoken text stay as they are, since replies must not change.

Nothing outside the method has to change. `InterpretInteraction` keeps its private signature, and the `ComChannel` code that creates a controller with `new Controller(this)` is unaffected. The locals I add live inside their own branches, so the same names can be used in both the fallback and the hand-off without clashing.

A test should pin the results more than the speed. I would compare all four phrases and the exchange type for IFR and VFR at distances of 24.9, 25.0 and 30, and check that two `App_Dep` controllers produce no hand-off. For proceed-to I would cover the aircraft on the ground, in the air with no blocking subject, and in the air with each of the five blocking names in turn. Finally, I would run an "IcaoCode" subject under a Turkish culture, and a squawk with a null value, to fix the one intended difference and the one null case that must not move.

@@ -49,7 +49,7 @@
 			// match ignores case and surrounding spaces, and a null Value never matches because
 			// the null-conditional yields null.
 			List<PhraseSubject> rbSubjs = inter.Subjects;
-			rbSubjs.RemoveAll(s => s.Name.ToLower().Trim() == "squawk" && s.Value?.ToLower().Trim() == "standby");
+			rbSubjs.RemoveAll(s => s.Name.Trim().Equals("squawk", StringComparison.OrdinalIgnoreCase) && string.Equals(s.Value?.Trim(), "standby", StringComparison.OrdinalIgnoreCase));
 
 
 			// With no subjects nothing is written to the exchange, and HandledCalls is left as it
@@ -58,7 +58,7 @@
 			{
 				// Find returns the first subject named icaocode (ignoring case and trim) or null,
 				// which picks between the first-contact path and the per-subject loop.
-				PhraseSubject subj = inter.Subjects.Find(s => s.Name.ToLower().Trim() == "icaocode");
+				PhraseSubject subj = inter.Subjects.Find(s => s.Name.Trim().Equals("icaocode", StringComparison.OrdinalIgnoreCase));
 				DataModel.Airport DepAirport;
 				if (subj != null)
 				{
@@ -152,62 +152,42 @@
 									// type is left unchanged. Farther out it says "Contact" and
 									// marks a controller change. The IFR or VFR wording follows
 									// the flight plan type.
-									if (DataMgr.userAcft.Position.DistanceTo(ATCMgr.AssignedController.Position) < 25.0)
-									{
-										if (DataMgr.ATCFltPlan.Type == FlightPlanType.IFR)
-										{
-											// The spoken strings use SpokenFreq and the display
-											// strings use FrequencyStr. Initial and display
-											// phrases are appended to, while both response phrases
-											// are replaced.
-											exch.InitialPhrase += " you will remain on tower, where do you want to go. " + ATCMgr.AssignedController.SpokenTypeName + " frequency " + ATCMgr.AssignedController.SpokenFreq + ". " + salutation;
-											exch.ResponsePhrase = "You will remain on " + ATCMgr.AssignedController.SpokenTypeName + " frequency " + ATCMgr.AssignedController.SpokenFreq + " until otherwise instructed.";
-											exch.DisplayPhrase += " you will remain on tower, where do you want to go. " + ATCMgr.AssignedController.SpokenTypeName + " frequency " + ATCMgr.AssignedController.FrequencyStr + ". " + salutation;
-											exch.DisplayResponsePhrase = "You will remain on " + ATCMgr.AssignedController.SpokenTypeName + " frequency " + ATCMgr.AssignedController.FrequencyStr + " until otherwise instructed.";
-										}
-										else
-										{
-											exch.InitialPhrase += " you will depart VFR, proceed to the training area. " + ATCMgr.AssignedController.SpokenTypeName + " frequency " + ATCMgr.AssignedController.SpokenFreq + ". " + salutation;
-											exch.ResponsePhrase = "You will remain on " + ATCMgr.AssignedController.SpokenTypeName + " frequency " + ATCMgr.AssignedController.SpokenFreq + " until otherwise instructed.";
-											exch.DisplayPhrase += " you will depart VFR, proceed to the training area. " + ATCMgr.AssignedController.SpokenTypeName + " frequency " + ATCMgr.AssignedController.FrequencyStr + ". " + salutation;
-											exch.DisplayResponsePhrase = "You will remain on " + ATCMgr.AssignedController.SpokenTypeName + " frequency " + ATCMgr.AssignedController.FrequencyStr + " until otherwise instructed.";
-										}
-									}
-									else
-									{
-										if (DataMgr.ATCFltPlan.Type == FlightPlanType.IFR)
-										{
-											exch.InitialPhrase += " you will remain on tower, where do you want to go. Contact " + ATCMgr.AssignedController.SpokenTypeName + " frequency " + ATCMgr.AssignedController.SpokenFreq + ". " + salutation;
-											exch.ResponsePhrase = "You will remain on " + ATCMgr.AssignedController.SpokenTypeName + " frequency " + ATCMgr.AssignedController.SpokenFreq + " until otherwise instructed.";
-											exch.DisplayPhrase += " you will remain on tower, where do you want to go. Contact " + ATCMgr.AssignedController.SpokenTypeName + " frequency " + ATCMgr.AssignedController.FrequencyStr + ". " + salutation;
-											exch.DisplayResponsePhrase = "You will remain on " + ATCMgr.AssignedController.SpokenTypeName + " frequency " + ATCMgr.AssignedController.FrequencyStr + " until otherwise instructed.";
-										}
-										else
-										{
-											exch.InitialPhrase += " you will depart VFR, proceed to the training area. Contact " + ATCMgr.AssignedController.SpokenTypeName + " frequency " + ATCMgr.AssignedController.SpokenFreq + ". " + salutation;
-											exch.ResponsePhrase = "You will remain on " + ATCMgr.AssignedController.SpokenTypeName + " frequency " + ATCMgr.AssignedController.SpokenFreq + " until otherwise instructed.";
-											exch.DisplayPhrase += " you will depart VFR, proceed to the training area. Contact " + ATCMgr.AssignedController.SpokenTypeName + " frequency " + ATCMgr.AssignedController.FrequencyStr + ". " + salutation;
-											exch.DisplayResponsePhrase = "You will remain on " + ATCMgr.AssignedController.SpokenTypeName + " frequency " + ATCMgr.AssignedController.FrequencyStr + " until otherwise instructed.";
-										}
-										exch.Type = SpeechExchangeType.ControllerChange;
-									}
+									ATCController center = ATCMgr.AssignedController;
+									bool isNear = DataMgr.userAcft.Position.DistanceTo(center.Position) < 25.0;
+									string typeName = center.SpokenTypeName;
+									var spokenFreq = center.SpokenFreq;
+									var displayFreq = center.FrequencyStr;
+									string opening = (DataMgr.ATCFltPlan.Type == FlightPlanType.IFR
+										? " you will remain on tower, where do you want to go. "
+										: " you will depart VFR, proceed to the training area. ")
+										+ (isNear ? "" : "Contact ") + typeName + " frequency ";
+									string remain = "You will remain on " + typeName + " frequency ";
+
+									// The spoken strings use SpokenFreq and the display
+									// strings use FrequencyStr. Initial and display
+									// phrases are appended to, while both response phrases
+									// are replaced.
+									exch.InitialPhrase += opening + spokenFreq + ". " + salutation;
+									exch.ResponsePhrase = remain + spokenFreq + " until otherwise instructed.";
+									exch.DisplayPhrase += opening + displayFreq + ". " + salutation;
+									exch.DisplayResponsePhrase = remain + displayFreq + " until otherwise instructed.";
+									if (!isNear) exch.Type = SpeechExchangeType.ControllerChange;
 									HandledCalls.Clear();
 									return;
 								}
 							}
 
-							else if (ATCMgr.AssignedController._Type != ATC._Type || (ATCMgr.AssignedController._Type == ATCCtlrType.App_Dep && !new ATCCtlrType[] { ATCCtlrType.Approach, ATCCtlrType.Departure, ATCCtlrType.App_Dep }.Contains(ATC._Type)))
-							{
-								exch.InitialPhrase += " we are tranferring communcations contact " +
-								ATCMgr.AssignedController.SpokenTypeName + " frequency "
-								+ ATCMgr.AssignedController.SpokenFreq + ".";
-								exch.ResponsePhrase = "You will remain on " + ATCMgr.AssignedController.SpokenTypeName + " frequency " + ATCMgr.AssignedController.SpokenFreq + ".";
-
-
-								exch.DisplayPhrase += " we are tranferring communcations contact " +
-								ATCMgr.AssignedController.SpokenTypeName + " frequency "
-								+ ATCMgr.AssignedController.FrequencyStr + ".";
-								exch.DisplayResponsePhrase = "You will remain on " + ATCMgr.AssignedController.SpokenTypeName + " frequency " + ATCMgr.AssignedController.FrequencyStr + ".";
+							else if (ATCMgr.AssignedController._Type != ATC._Type)
+							{
+								string typeName = ATCMgr.AssignedController.SpokenTypeName;
+								var spokenFreq = ATCMgr.AssignedController.SpokenFreq;
+								var displayFreq = ATCMgr.AssignedController.FrequencyStr;
+
+								exch.InitialPhrase += " we are tranferring communcations contact " + typeName + " frequency " + spokenFreq + ".";
+								exch.ResponsePhrase = "You will remain on " + typeName + " frequency " + spokenFreq + ".";
+
+								exch.DisplayPhrase += " we are tranferring communcations contact " + typeName + " frequency " + displayFreq + ".";
+								exch.DisplayResponsePhrase = "You will remain on " + typeName + " frequency " + displayFreq + ".";
 
 								// Only the exact lower-case value "social" gets the
 								// congratulation; any other ICAO-code value gets the update
@@ -305,8 +285,8 @@
 					// skips a handler that already ran.
 					foreach (PhraseSubject p in inter.Subjects)
 					{
-						// Names are trimmed and matched case-sensitively, unlike the lower-cased
-						// matches above. A null name becomes empty and hits the default case.
+						// Names are trimmed and matched case-sensitively, unlike the matches
+						// above. A null name becomes empty and hits the default case.
 						switch ((p.Name ?? "").Trim())
 						{
 							case "taxi&stop":
@@ -457,10 +437,10 @@
 								{
 									ClearReadbacks();
 									HandledCalls.Add("cut crosswind");
-									// The full text, lower-cased, is searched for "entering left
+									// The full text is searched, ignoring case, for "entering left
 									// upwind". When found, a fixed continue-left-traffic reply
 									// replaces the cut-crosswind handler.
-									if (inter.FullText.ToLower().Contains("entering left upwind"))
+									if (inter.FullText.IndexOf("entering left upwind", StringComparison.OrdinalIgnoreCase) >= 0)
 									{
 										exch.InitialPhrase += " Yes sir, continue left traffic.";
 										exch.DisplayPhrase += " Yes sir, continue left traffic.";
@@ -672,17 +652,17 @@
 								// Proceed-to calls are ignored when the same transmission carries
 								// a landing, line-up, hold, depart or touch-and-go subject. They
 								// are handled only in the air, under the Freqchange key.
-								if (!inter.Subjects.Any(s => s.Name == "landing")
-									&& !inter.Subjects.Any(s => s.Name == "line up")
-									&& !inter.Subjects.Any(s => s.Name == "holding position")
-									&& !inter.Subjects.Any(s => s.Name == "depart")
-									&& !inter.Subjects.Any(s => s.Name == "touch&go"))
-								{
-									if (!HandledCalls.Contains("Freqchange") && !DataMgr.userAcft.OnGround)
-									{
-										HandledCalls.Add("Freqchange");
-										this.InterpretInteraction_ProceedTo(inter, ref exch);
-									}
+								// The cheap tests come first, so the subjects are searched only
+								// when the call could still be answered, and then in one pass.
+								if (!HandledCalls.Contains("Freqchange") && !DataMgr.userAcft.OnGround
+									&& !inter.Subjects.Any(s => s.Name == "landing"
+										|| s.Name == "line up"
+										|| s.Name == "holding position"
+										|| s.Name == "depart"
+										|| s.Name == "touch&go"))
+								{
+									HandledCalls.Add("Freqchange");
+									this.InterpretInteraction_ProceedTo(inter, ref exch);
 								}
 								break;
 
